Reloading the external references page can leave it in a state that does not match what was fetched. If two loads overlap, the slower, older one still overwrites the newer result or puts up its error. After any reload that refills the grid, earlier removals stay queued for the next save even though those rows are back on screen, and the page still reports unsaved changes for edits that are gone. Only the latest load should affect the page, and a completed reload should leave no pending removals and no unsaved changes.

RefreshPage stores a fresh Guid in m_QueryId and starts a background worker. The completion handler then passes a marker to FetchJobReferencesFailed, SetupBindingSource and SetupGrid, and SetupBindingSource returns early when that marker differs from m_QueryId. The intent is plainly to drop answers from a superseded fetch. The flaw is that the lambda reads the field m_QueryId itself, and it reads it when the worker completes, not when it starts. The marker is therefore always the current value, and the comparison can never fail.

Take two overlapping calls. The first gets id A and its service call will return references R1 and R2; the second gets id B and will return only R1. If B finishes first, the list holds R1. Then A finishes, passes m_QueryId, which is B by now, passes the check, clears the list and refills it with R1 and R2. The page ends on the older answer. A late failure has the same problem, since it is handed the same always-current marker and would probably replace a good grid with the error view.

Copying the id into a local variable before the worker is created fixes this, because the lambda then closes over a value that belongs to that one call. In the same example the late completion passes A, SetupBindingSource compares A with B and returns, and the list keeps R1. The other two methods take the same kind of marker, so they should be handed the local as well. I prefer this to cancelling or blocking the earlier worker: the marker scheme is already there and only needs the right value.

The second half of the problem is what a successful load leaves behind. SetupBindingSource clears m_JobReferences and wraps every fetched item anew, so edits held by the old wrappers and rows not yet saved are dropped from the page. However, it touches neither m_DeletedJobReferences nor m_IsDirty, and the comments on both fields say that only a successful save resets them. Suppose the page shows R1 and R2, the user removes R2, and a reload returns both. Today the grid shows R1 and R2 while the removed list still holds the old R2 with IsDeleted set, and m_IsDirty is true. The next save would then send R2 both as a live row and as a deletion.

With the new lines the same reload ends with R1 and R2 in the list, an empty removed list and m_IsDirty false. The alternative is to keep the removals and filter matching rows out of the fetched result. That would need a reliable identity for a reference, and it would preserve removals while edits and additions are still thrown away. Treating a refill as a full return to the fetched state is simpler and consistent with the list being rebuilt from scratch.

The old wrappers need one more step. They are subscribed to JobReferenceModifiedHandler and nothing here unsubscribes them, so a late change raised by a replaced wrapper could mark the freshly loaded page as modified. I detach the handler from each current item before clearing the list, and I reset the flag only after the refill, so anything raised while the bound list is changing cannot survive into the loaded state.

The reset has to sit below the two early returns. A stale marker must change nothing, and a null result leaves the existing list untouched, so its pending removals and its unsaved flag still describe real work and must stay. A failed fetch does not go through SetupBindingSource, so it keeps them too. I assume the service returns saved state and not objects that still carry unsaved edits; that has to be checked, because otherwise clearing the flag would hide those edits. The comments on the two fields need updating to name the reload as a second reset point.

A test should complete two fetches in reverse order and assert that the list matches the later request, and repeat that with the older one failing. Another should remove a row, reload, and check that IsDirty is false and that a following save does not send the removed wrapper. A null result after a removal should leave IsDirty true and the removal still pending. Finally, changing a wrapper that a reload has replaced should leave IsDirty false, while changing one of the new wrappers should set it.

@@ -59,14 +59,16 @@
         /// </summary>
         private readonly BindingList<ExternalJobReference> m_JobReferences = new BindingList<ExternalJobReference>();
         /// <summary>
-        /// Holds references removed from the grid, each with IsDeleted set. Save sends them and
-        /// empties this list only after a successful save.
+        /// Holds references removed from the grid since the last load, each with IsDeleted set, so
+        /// that Save can send them. Emptied after a successful save, and also whenever a load
+        /// refills m_JobReferences, because the fetched items then replace whatever was pending.
         /// </summary>
         private IList<ExternalJobReference> m_DeletedJobReferences = new List<ExternalJobReference>();
         private Guid m_JobHeaderId;
         /// <summary>
-        /// Set when an item reports a modification or when an item is removed, and cleared only by
-        /// a successful Save.
+        /// Set when an item reports a modification or when an item is removed. Cleared by a
+        /// successful Save, and by a load that refills m_JobReferences, since the unsaved changes
+        /// are no longer on the page after that.
         /// </summary>
         private bool m_IsDirty;
 
@@ -139,20 +141,24 @@
         /// <summary>
         /// Each call starts a new fetch. The service call runs in DoWork, and the completion
         /// handler sends an error to the retry view or otherwise loads the list and shows the grid.
+        /// The outcome of a fetch that a later call has superseded is ignored.
         /// </summary>
         public void RefreshPage() {
-            m_QueryId = Guid.NewGuid();
+            // The handler below must see the ID of its own fetch. Reading m_QueryId on completion
+            // would give the ID of the latest fetch instead, and no result would ever look stale.
+            var queryId = Guid.NewGuid();
+            m_QueryId = queryId;
             var worker = BackgroundWorkerProvider.GetNewBackgroundWorker();
             worker.DoWork += (obj, args) => {
                                  args.Result = m_JobServiceFacade.GetExternalJobReferences(m_JobHeaderId);
                              };
             worker.RunWorkerCompleted += (obj, args) => {
                                              if (args.Error != null) {
-                                                 FetchJobReferencesFailed(args.Error, m_QueryId);
+                                                 FetchJobReferencesFailed(args.Error, queryId);
                                              }
                                              else {
-                                                 SetupBindingSource(args.Result as IList<IExternalJobReference>, m_QueryId);
-                                                 SetupGrid(m_QueryId);
+                                                 SetupBindingSource(args.Result as IList<IExternalJobReference>, queryId);
+                                                 SetupGrid(queryId);
                                              }
                                          };
             worker.RunWorkerAsync();
@@ -161,17 +167,26 @@
         /// <summary>
         /// A null result leaves the existing list untouched, and so does a result that is not an
         /// IList&lt;IExternalJobReference&gt;, since the as-cast yields null. Each item is wrapped
-        /// anew and subscribed so that later edits set the dirty flag.
+        /// anew and subscribed so that later edits set the dirty flag. Refilling the list also
+        /// drops pending removals and clears the dirty flag, so the page matches the fetched state.
         /// </summary>
         private void SetupBindingSource(IEnumerable<IExternalJobReference> references, Guid marker) {
             if (marker != m_QueryId) return;
             if (references == null) return;
+            // The replaced wrappers are detached first, so a late change to one of them cannot
+            // mark the reloaded page dirty.
+            foreach (var replacedReference in m_JobReferences)
+                replacedReference.JobReferenceModified -= JobReferenceModifiedHandler;
             m_JobReferences.Clear();
+            // A removed item that the service still returns is back in the grid, so it must not
+            // be sent as deleted by the next save.
+            m_DeletedJobReferences.Clear();
             foreach (var externalReference in references) {
                 var extJobRef = new ExternalJobReference(externalReference);
                 extJobRef.JobReferenceModified += JobReferenceModifiedHandler;
                 m_JobReferences.Add(extJobRef);
             }
+            m_IsDirty = false;
         }
 
         private void SetupGrid(Guid marker) {
